The job tests check each boundary from one side only. The ship is shown to stop at the left edge, but nothing checks that it stops at the right edge. The one-bullet rule is shown to hold back a second shot, but nothing checks that the ship can fire again once its bullet is gone. The menu is checked for picking Exit, and for Enter on an untouched Start, but not for the mark being moved away and brought back to Start before Enter. The tests should cover the other side of each of these, so that a rule stuck in place cannot pass.

Job5 starts the ship at 376. It checks one step of 4 to the right, to 380. It then runs a hundred frames of Left and checks that the ship is held at x = 0. It ends by holding Space for three frames and asserting a single triangle. Both checks are one-sided. A ship that could never go past x = 0, whatever the direction, passes the edge check. A ship that could never fire again after its first shot passes the bullet check. The lines prove the ship is blocked. They do not prove the block applies only at the edge or only while a bullet is in flight.

The menu has the same gap. Job2 checks where the mark sits, Job3 checks that Enter on Exit exits, and Job4 checks that Enter on an untouched Start opens level 1. No test moves the mark off Start, brings it back, and then presses Enter. A menu that remembers a stale choice, or only starts when nothing was ever pressed, would pass all three. Job3 also never checks that Down alone exits nothing. The Down frame and the Enter frame are asserted only together.

I do not want to add new tests for the ship's side. Job5 already walks the ship to x = 0 with a bullet in flight, so I extend that test. After the existing Space frames, I run frames with no key until no triangle is drawn, bounded at 200. I then assert that the loop ended because the triangle went, not because it hit the bound. Then Space held for two frames must show a single triangle again. I hold it for two frames, not one, because the existing lines never show whether a bullet is drawn on the frame it is fired. Job5 shows a bullet lasts at least three frames, so the second frame is safe either way.

The refire check runs while the ship still sits at x = 0, before it moves right. The level has one alien in the top row. By this point it has probably zigzagged towards the right side, following the path Job6 pins down, so a bullet from the left edge should not kill it. A kill would clear the only set-up and end the game mid-test. This placement is a judgement from Job6's numbers, not something these lines prove.

For the right edge, I do not know the exact clamp. The lines only tell me the ship starts centred at 376, which probably means a width of 800. So I do not assert a hard-coded x. I run 250 frames of Right, which carries the ship 1000 px from 0, well past any edge that 376 can be the centre of. I then read its x on one more frame of Right and assert two things: it lies right of the start at 376, and the next frame of Right gives the same x. That holds for any right edge and still fails if the ship runs off screen or never leaves the left.

These checks all need the ship, and Job4 and Job5 each find it with their own Single on "ship2". The file already has an Alien helper that relies on Single throwing unless exactly one alien is drawn. I add a matching Ship helper, so every ship lookup also checks that exactly one ship is drawn. Job4 and the two Job5 lines that read the ship's x switch to it. For the frames they already check, the results stay the same: 376, 380 and 0.

For the menu, Job3 gains an assertion between its Down and its Enter that the game has not exited. Picking must wait for Enter. A new test, Job3_EnterAfterComingBackToStartStartsTheGame, presses Down, then Up. It asserts the texts show "*  Start" and " Exit" again, the same strings Job2 already uses. Then it presses Enter. The header says the Enter frame leaves the menu. So after that frame the game must not have exited, StateManager.CurrentStage.Level must be 1, and the next frame must draw the ship at 376, as Job4 shows for a freshly started level.

Here are two examples. Under the present lines, if the Right key were ignored at the edge, the Job5 checks would still report 380 and 0 and pass. Under the new lines, after 250 frames of Right the ship would still be at 0. The assertion that the held x exceeds 376 then fails. If fire stayed blocked after the first bullet, the triangle loop would end with flying false, but the final Space frames would draw no triangle and the Single would throw.

For the menu, a Down, Up, Enter sequence that wrongly exits would now fail the new test's Exited check. Today nothing would catch it. The new loops stay bounded at 200 and 250 frames, in the spirit of FramesUntil's 50-frame bound, so a broken game fails instead of hanging.

No existing assertion is dropped or loosened. The ship lookups give the same values and add only the exactly-one check, and everything else in Job5 runs before the new frames, so the earlier checks see the same state they see today.

@@ -26,6 +26,9 @@
         /// </summary>
         private static Drawn Alien(List<Drawn> frame) { return frame.Single(d => d.Name == "alien1"); }
 
+        /// <summary>Single throws unless exactly one ship2 was drawn, so the ship is never doubled or lost.</summary>
+        private static Drawn Ship(List<Drawn> frame) { return frame.Single(d => d.Name == "ship2"); }
+
         [Fact]
         public void Job2_UpAndDownMoveTheSelectionWithoutWrapping()
         {
@@ -47,9 +50,27 @@
 
             // Down moves the mark to Exit, so the Enter of the next frame picks Exit.
             host.Frame(Keys.Down);
+            // Moving the mark alone picks nothing.
+            Assert.False(host.Game.Exited);
             host.Frame(Keys.Enter);
 
             Assert.True(host.Game.Exited);
+        }
+
+        [Fact]
+        public void Job3_EnterAfterComingBackToStartStartsTheGame()
+        {
+            var host = new Host(Level(1, 1, (0, 0, 1)));
+
+            // Down and then Up bring the mark back to Start, so Enter opens level 1 instead of
+            // exiting.
+            host.Frame(Keys.Down);
+            Assert.Equal(new[] { "*  Start", " Exit" }, Texts(host.Frame(Keys.Up)));
+            host.Frame(Keys.Enter);
+
+            Assert.False(host.Game.Exited);
+            Assert.Equal(1, StateManager.CurrentStage.Level);
+            Assert.Equal(376f, Ship(host.Frame()).X);
         }
 
         [Fact]
@@ -66,7 +87,7 @@
             Assert.Equal(1, StateManager.CurrentStage.Level);
             // Set-up 1, centred, after its first step of 4 to the right.
             Assert.Equal(new[] { 279f, 329f, 379f, 429f, 479f }, frame.Where(d => d.Name == "alien1").Select(d => d.X));
-            var ship = frame.Single(d => d.Name == "ship2");
+            var ship = Ship(frame);
             Assert.Equal((376f, 430f), (ship.X, ship.Y));
             // The player starts with three hearts.
             Assert.Equal(3, frame.Count(d => d.Name == "heart"));
@@ -79,17 +100,32 @@
             var host = Started(Level(1, 1, (0, 0, 1)));
 
             // The ship steps 4 px per frame: 376 + 4 = 380.
-            Assert.Equal(380f, host.Frame(Keys.Right).Single(d => d.Name == "ship2").X);
+            Assert.Equal(380f, Ship(host.Frame(Keys.Right)).X);
             // A hundred frames of Left would carry it 400 px from 380, past the left edge, so the
             // next frame finds it held at x = 0.
             for (int i = 0; i < 100; i++) host.Frame(Keys.Left);
-            Assert.Equal(0f, host.Frame(Keys.Left).Single(d => d.Name == "ship2").X);
+            Assert.Equal(0f, Ship(host.Frame(Keys.Left)).X);
 
             // Space held over three frames still leaves one triangle, because no new bullet is
             // fired while one is in flight.
             host.Frame(Keys.Space);
             host.Frame(Keys.Space);
             Assert.Single(host.Frame(Keys.Space), d => d.Name == "triangle");
+
+            // Once that bullet has left the screen a new one is fired again; the bound of 200
+            // frames only stops the loop should the triangle never go.
+            var flying = true;
+            for (int i = 0; i < 200 && flying; i++) flying = host.Frame().Any(d => d.Name == "triangle");
+            Assert.False(flying);
+            host.Frame(Keys.Space);
+            Assert.Single(host.Frame(Keys.Space), d => d.Name == "triangle");
+
+            // 250 frames of Right would carry it 1000 px from 0, past the right edge, so two more
+            // frames of Right find it held at one x, right of where it started.
+            for (int i = 0; i < 250; i++) host.Frame(Keys.Right);
+            var held = Ship(host.Frame(Keys.Right)).X;
+            Assert.True(held > 376f);
+            Assert.Equal(held, Ship(host.Frame(Keys.Right)).X);
         }
 
         [Fact]
